The random pick helpers for lists treat every item alike. Picking one item or several from a list always gives each entry the same chance, so a drop table or hero pool where some entries should be rarer has to be faked with duplicates or rolled by hand.

Callers should be able to pass a whole-number weight per item, for both the single pick and the multi-pick, with or without repeat. Items weighing zero or less must never come up. If nothing has a positive weight, the single pick gives the default value and the multi-pick gives an empty list. Existing calls must behave as they do today.

Both pick helpers draw an index with `UnityEngine.Random.Range(0, n)`, where n is the number of entries still available. `Random` does it once over `list.Count`, and `RandomCount` does it once per turn of its loop over `pool.Count`. That is a flat distribution by construction, and neither signature has anywhere to say that one entry should be likelier than another. A caller who wants that today must put copies of an item in the list, which also breaks the promise that without repeat an item comes at most once, because each copy is a separate pool entry.

The need is for a weight attached to each item, supplied by the caller. I take it as a `Func<T, int>`, because the lists hold arbitrary types and the helper cannot know which field carries the rarity. Whole numbers suit this better than floats: the integer `Range` excludes its upper bound, so a roll from 0 to total minus one maps onto exactly one item, with no boundary case where the roll equals the total. Callers with fractional chances can scale them up.

I add overloads rather than an optional parameter on the present methods. The program calls `GameHelp.Random(miniEquips)` and `GameHelp.Random(heroMgrs)` with just a list, and those calls keep binding to the same one-argument method, whose body I do not alter. An optional parameter would also compile from source, but it changes the compiled signature, and that matters if some caller is built separately from this class. An extra overload carries no such risk.

For the multi-pick I do not want two copies of the loop that differ only in how the index is chosen. The weighted version owns the loop, and the existing three-argument `RandomCount` passes a weight of 1 for every item. This keeps its results the same for a given random state. With all weights 1 the total equals the pool size, so the roll is still `Range(0, pool.Count)`, made once per drawn item, and walking the roll down through ones lands on the index equal to the roll. With three entries and a roll of 2, the present lines take `pool[2]`; the new walk goes 2, 1, 0 and also stops at index 2.

The index choice itself goes into one private helper, `WeightedIndex`, which both weighted methods use. It sums the positive weights, rolls below that sum, then walks the list subtracting each weight until the roll falls inside one. For weights 1, 3 and 6 the total is 10: a roll of 0 gives the first item, 1 to 3 the second and 4 to 9 the third. Under the present lines each of those three items has a one in three chance whatever the caller intends; under the new ones the chances are 10, 30 and 60 percent.

Zero and negative weights need care. A roll is never below zero, so the comparison can never select such an item, but subtracting a negative weight would raise the roll and shift the chances of everything after it. The walk therefore subtracts no less than zero, and the sum ignores those entries too. For weights 5, -2 and 5 the total is 10 and a roll of 5 must reach the third item: it does, since 5 minus 5 is 0, the middle entry leaves it at 0, and 0 is below 5.

When no weight is positive the helper returns -1. The single pick turns that into `default(T)`, matching what an empty list already gives. The multi-pick has to leave its loop at that point. The existing condition only checks that the result is still shorter than `count` and that the pool still holds something, and with repeat on and every weight zero it would stay true forever. Without repeat, leaving early also covers a pool where only unpickable items remain, so the result is simply shorter than `count`.

Weights are read once per item before the first draw and kept in a list parallel to the pool. When an item is taken out without repeat, its weight must be removed at the same index, or every later draw would pair items with a neighbour's weight. A sum beyond the int range throws from `Sum`, which I prefer to silently wrong odds. The cost is a walk over the remaining entries per draw, acceptable for lists of the size a game probably draws from.

Tests should fix the random state and check that the three-argument `RandomCount` returns the same sequence as before. They should also check that a zero-weight item never appears, that all-zero weights with repeat return an empty list, that drawing without repeat never yields the same entry twice, and that an empty list with a weight function gives the default. A loose frequency check over many draws with weights 1 and 9 would catch a mistake in the walk.

@@ -22,23 +22,71 @@
     }
 
     /// <summary>
+    /// One random item, drawn in proportion to its weight. Items of weight zero or less never
+    /// come; the default value comes back when no item has a positive weight.
+    /// </summary>
+    public static T Random<T>(this List<T> list, Func<T, int> weight)
+    {
+        var index = WeightedIndex(list.Select(weight).ToList());
+        return index < 0 ? default(T) : list[index];
+    }
+
+    /// <summary>
     /// count random items; without repeat each item comes at most once, so fewer come back when
     /// the list is shorter than count.
     /// </summary>
     public static List<T> RandomCount<T>(this List<T> list, int count, bool repeat)
     {
+        return list.RandomCount(count, repeat, item => 1);
+    }
+
+    /// <summary>
+    /// count random items, each drawn in proportion to its weight. Items of weight zero or less
+    /// never come, so without repeat fewer come back when fewer than count items have a positive
+    /// weight; with repeat the result is empty when no item has one.
+    /// </summary>
+    public static List<T> RandomCount<T>(this List<T> list, int count, bool repeat, Func<T, int> weight)
+    {
         var result = new List<T>();
         var pool = new List<T>(list);
+        var weights = pool.Select(weight).ToList();
         while (result.Count < count && pool.Count > 0)
         {
-            var index = UnityEngine.Random.Range(0, pool.Count);
+            var index = WeightedIndex(weights);
+            if (index < 0)
+            {
+                break;
+            }
             result.Add(pool[index]);
             if (!repeat)
             {
                 pool.RemoveAt(index);
+                weights.RemoveAt(index);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// A random index, drawn in proportion to the weights, or -1 when none of them is positive.
+    /// </summary>
+    private static int WeightedIndex(List<int> weights)
+    {
+        var total = weights.Where(w => w > 0).Sum();
+        if (total == 0)
+        {
+            return -1;
+        }
+        var roll = UnityEngine.Random.Range(0, total);
+        for (var i = 0; i < weights.Count; i++)
+        {
+            if (roll < weights[i])
+            {
+                return i;
+            }
+            roll -= Mathf.Max(weights[i], 0);
+        }
+        return -1;
     }
 
     /// <summary>
